The option set type definition treats the facts it takes from its related option set info inconsistently. The option values are read from the info every time, but the global flag is copied once in the constructor. The constructor also mixes caller-supplied metadata with values derived from the info, and its style varies line to line. Two sources for the same facts invite drift, and they make it hard to tell what the object owns. Tidy this up so each fact comes from one place. Serialized output and every current result must stay as they are.

Today the class holds a reference to the related option set in `_relatedOptionSet`, and exposes `_options` as an expression-bodied property that reads `_relatedOptionSet.Options` on every access. `IsGlobal`, which comes from the same info object, is handled differently. It is an auto-property assigned once in the constructor from `relatedOptionSet.IsGlobal`. So one object carries two answers to the question of what the option set looks like. One is live and one is a snapshot. If the info object were ever refreshed or mutated, the serialized option values would follow it, but `IsGlobal` would not. Nothing in the class explains why the two differ.

The constructor adds to the muddle. It assigns `_dataSetName` and then the descriptive metadata, all of it with `this.`, while the assignments after it go without. Next it builds `DType` from the parameter, only then stores `_relatedOptionSet`, and finally copies `IsGlobal`. The file header and the comment on `_options` describe this split in detail, so the comments are mostly there to explain an awkwardness that need not exist.

I want a simple rule. The constructor stores the caller-supplied values and builds the one expensive derived value, `DType`. Everything else that belongs to the related option set is read through `_relatedOptionSet` when asked for. `IsGlobal` becomes `=> _relatedOptionSet.IsGlobal`, the same shape `_options` already has. The constructor stores `_relatedOptionSet` right after `_dataSetName`, then sets the metadata in one consistent style, then builds `DType` from the field. The header, the `_options` summary and a short summary on `DType` then say this once and say it accurately.

I considered the opposite direction: snapshot the options in the constructor as well, so that everything is a copy. That would change when `Options` is read and could change the serialized values if the info is populated lazily, so it risks the stored format. I also considered making `DType` derived on each access. That would rebuild the type through `DType.CreateOptionSetValueType` on every call to `GetRuntimeType`. It could also hand out different instances where callers may compare them, so `DType` stays a value built once. `IsGlobal` is a plain flag on the info, so reading it live costs nothing and matches the existing `_options` pattern.

The serialization surface does not move. None of the `JsonInclude` members change: `_dataSetName`, `_options`, `_defType`, `Title` and `OptionSetType` stay where they are, with the same names and attributes. `IsGlobal` keeps its `JsonIgnore`. I deliberately do not reorder any serialized members, because the key order in the written JSON could depend on declaration order. The public names also stay, including the underscore-prefixed field `_dataSetName` and the `_options` property, since other code may reference them. The option set parser builds these definitions, and tests cast column types to this class and read its members. Both keep compiling and see the same values.

Take an example. Suppose the info reports `IsGlobal` true and options {1: "Active", 2: "Inactive"}, and the definition is built with logical name "statecode" and display name "Status". Today `IsGlobal` is true because it was copied, `_options` yields the two entries, `Title` is "statecode", and `DisplayName` is whatever `DName.MakeValid` returns for "Status". After the change every one of those reads gives the same result, and the JSON written is identical. The difference shows only if the info's global flag changes after construction. Today `IsGlobal` would still say true. Afterwards it reports the new value, just as `_options` already reports changed options.

One edge case is a null `relatedOptionSet`. Today the constructor dereferences it for `IsGlobal`, so construction fails unless `CreateOptionSetValueType` already fails first, which it probably does for null. Afterwards the constructor no longer touches `.IsGlobal`, so a null would probably still fail inside `CreateOptionSetValueType`. If it did not, it would fail later when `IsGlobal` or `_options` is read. Serializing already dereferences the info for `_options`, so a definition with no info is not usable either way. Passing null is not a legitimate call today, and I am not adding a guard for it. The order of the metadata assignments stays as it is. `DName.MakeValid` has no dependency on the other assignments in any case.

Several comments need to follow the code. The header says the constructor derives "the global flag". After the change it derives only the DType, and both the flag and the options are read from the info. The `_options` summary should mention that `IsGlobal` follows the same rule. The constructor's inline comments get condensed into one note about the caller-supplied metadata and one about `DType`. The comment in `GetRuntimeType` still says the DType is built in the constructor, which remains true, so it stays.

A test should construct the definition with a small stub of `ICdsOptionSetInfo` and assert that `IsGlobal`, `_options`, `Title`, `DisplayName`, `OptionSetType` and `DKind` match the inputs. It should serialize the definition and compare the JSON against the current output to pin the format. It should also flip the stub's global flag after construction and check that `IsGlobal` follows it, exactly as a change to the stub's options already shows up in `_options`.

@@ -1,8 +1,8 @@
 /*
- * Describes an option set column for serialization and runtime typing. The constructor derives the
- * option set value DType and the global flag from the related option set info. The serialized
- * option values are read from that same info each time they are written, not stored on this
- * object.
+ * Describes an option set column for serialization and runtime typing. The constructor stores the
+ * caller-supplied metadata and derives only the option set value DType from the related option set
+ * info. The global flag and the serialized option values are read from that same info each time
+ * they are asked for, not stored on this object.
  */
 using Microsoft.AppMagic.Authoring.CdsService;
 using Microsoft.PowerFx.Core.App;
@@ -23,8 +23,8 @@
         public readonly string _dataSetName;
 
         /// <summary>
-        /// The map is fetched from the related option set on each read, and is omitted when it is
-        /// null.
+        /// The map, like IsGlobal, is fetched from the related option set on each read, and is
+        /// omitted when it is null.
         /// </summary>
         [JsonInclude]
         [JsonPropertyName("optionValues")]
@@ -39,20 +39,25 @@
             : base(default, flags)
         {
             _dataSetName = dataSetName;
+            _relatedOptionSet = relatedOptionSet;
 
-            // The logical name is kept as Title and serialized under "name".
-            this.Title = logicalName;
-            this.IsBoolean = isBoolean;
-            this.Description = description;
-            // The display name passes through DName.MakeValid, and its out result is discarded.
-            this.DisplayName = DName.MakeValid(displayName, out _);
-            this.OptionSetType = optionSetType;
+            // Caller-supplied metadata. The logical name is kept as Title and serialized under
+            // "name"; the display name passes through DName.MakeValid, and its out result is
+            // discarded.
+            Title = logicalName;
+            IsBoolean = isBoolean;
+            Description = description;
+            DisplayName = DName.MakeValid(displayName, out _);
+            OptionSetType = optionSetType;
 
-            DType = DType.CreateOptionSetValueType(relatedOptionSet);
-            _relatedOptionSet = relatedOptionSet;
-            IsGlobal = relatedOptionSet.IsGlobal;
+            // The only value built here from the related option set; everything else about it is
+            // read from _relatedOptionSet when asked for.
+            DType = DType.CreateOptionSetValueType(_relatedOptionSet);
         }
 
+        /// <summary>
+        /// Built once in the constructor from the related option set.
+        /// </summary>
         [JsonIgnore]
         public DType DType { get; }
 
@@ -63,7 +68,7 @@
         public bool IsBoolean { get; }
 
         [JsonIgnore]
-        public bool IsGlobal { get; }
+        public bool IsGlobal => _relatedOptionSet.IsGlobal;
 
         [JsonInclude]
         [JsonPropertyName("name")]
